The arm traffic test shows that a configuration for an arm's system label switches off its drive probe, but never what happens once that configuration is deleted. Cover that the connected arm is then sent the default again, so an override cannot outlive its removal unnoticed.

The first test follows one arm over its connection. After a broadcast it waits until the arm has received two probe configuration packs, takes the one at index 1 and asserts that its drive probe is disabled. Then it goes straight on to the heartbeat. So the test pins down that an override for the system label reaches the arm, but nothing about withdrawing it. If the monitor kept using a deleted configuration, or sent nothing after the deletion, these lines would still pass.

I extend this test instead of writing a separate one, because at this point the arm is connected and already holds the override, which is exactly the starting state needed. Setting the stored drive configuration to enabled would be simpler, but it would only prove another override. Deleting it is what makes the arm depend on the default. I find the entry through its system label, because the default drive configuration probably sits in the same set and must survive. Broadcasting afterwards takes the same route as the change before it.

The received packs accumulate, so the new wait is for a count of 3 and the pack to read is at index 2. With the override stored, the pack at index 1 has the drive probe's Enabled as false, and today that is the last one examined. With the override deleted, the pack at index 2 must have Enabled as true. If the deleted entry were still applied, that value would be false and the assertion would fail; if no pack came, the wait for the third would fail.

Deleting the entry also has to clear its link to the label. The database mapping probably does that by cascade, which is worth checking when the test first runs against the database. The heartbeat step that follows does not look at the packs, so it needs no adjustment. The summary at the top lists the stages of the first test, so it should mention the return to the default as well.

@@ -1,7 +1,8 @@
 /*
  * Runs test arms over the network against MonitorServers and checks the stored arm and the
  * messages the arm received. The first test follows one arm through its first connection, its
- * hello, a configuration change for its system label, a heartbeat and its stop. The second test
+ * hello, a configuration change for its system label, the return to the default once that
+ * configuration is deleted, a heartbeat and its stop. The second test
  * checks that a third arm is refused when the monitor is locked and the arm is unknown, or when
  * two arms are already connected. Arms connect on their own threads, so every step polls with
  * WaitFor.
@@ -62,6 +63,20 @@
                 pack = arm.Values<ProbeConfigurationPack>(StarfishMessageType.MonitorProbeConfigurationMessage)[1];
                 Assert.False(pack.List.OfType<DriveProbeConfiguration>().Single().Enabled);
 
+                // Once the configuration of the system label is deleted, the arm falls back to the
+                // default one, which has the drive probe on.
+                using (var c = monitor.Open())
+                {
+                    var deleted = c.AlarmConfigurations.OfType<DriveConfiguration>()
+                        .Single(x => x.Labels.Any(y => y.IsSystem));
+                    c.AlarmConfigurations.Remove(deleted);
+                    c.SaveChanges();
+                }
+                monitor.BroadcastConfiguration();
+                Assert.True(WaitFor(() => arm.Values<ProbeConfigurationPack>(StarfishMessageType.MonitorProbeConfigurationMessage).Count == 3));
+                pack = arm.Values<ProbeConfigurationPack>(StarfishMessageType.MonitorProbeConfigurationMessage)[2];
+                Assert.True(pack.List.OfType<DriveProbeConfiguration>().Single().Enabled);
+
                 arm.Send(StarfishMessageType.ArmHeartbeatMessage, new ArmHeartbeatMessage());
                 Assert.True(WaitFor(() => monitor.FindArm(arm.Thumbprint).LastHeartbeat != null));
 
